The fixer bot's heal is offered as soon as any ally has lost health, and it always goes to the ally with the largest loss in points. A big mob with a scratch can therefore trigger the cast, or win it over a small mob that is nearly dead. Designers need a per-ability setting for how large a share of its max health an ally must be missing before it counts, both for offering the heal and for choosing who gets it. Abilities that leave the setting alone must behave exactly as they do today.

As the summary at the top says, CheckAvailability is true when mobs other than the caster are missing any health in total, and Execute picks the ally with the largest loss. Both work in raw points. The amount healed is healPercentage of the chosen ally's max health, so the ability already thinks in proportions when it heals, but not when it decides whether to heal or whom.

Take two allies with healPercentage at 0.25. One has 1000 max health and 900 left, a loss of 100. The other has 60 max health and 15 left, a loss of 45. Today the first wins because 100 is larger than 45, and it is offered 250 points for a wound of 100, while the second is missing three quarters of its health and gets nothing. If only the first ally is hurt, the total is 100 and the ability still reports itself as available, so the turn probably goes to patching a tenth of a health bar.

What the designer lacks is a way to say that light wounds do not count. I add a public field, minMissingHealth, next to healPercentage, expressed as a share of max health and limited to the range 0 to 1 in the inspector. With it at 0.5, the big mob would need to be missing 500 and is not counted, while the small one needs 30 and is missing 45, so it is chosen and gets 15. With only the big mob hurt, nothing is counted, the total stays 0 and CheckAvailability returns false.

I considered ranking allies by the share they are missing instead of by points. That would fix the choice in the example, but it would do nothing about the heal being offered for a scratch, and it would change who is healed in every existing fight unless it had its own switch. A minimum covers both decisions with one number, and the ranking by points keeps its meaning among the allies that count.

The default matters most. Prefabs that were set up before this field existed should come up with 0, since that is the float's default, and at 0 the ability has to act as it does now. A plain comparison of loss against zero would nearly do that, but not for an ally whose current health is above its max: its loss is negative, it would fail the comparison and drop out of the total, where today it is included. So IsHurtEnough returns true straight away when the minimum is 0 or less, and the comparison only runs once a designer has opted in.

The two decisions must agree, otherwise the ability could be offered for one ally and then spent on another that does not meet the minimum. That is why the test lives in one small method that both loops call. It compares with greater-or-equal, so an ally missing exactly the configured share counts: a loss of 30 out of 60 at 0.5 is enough. That is the natural reading of a minimum, and the comment on the field says so.

There is a gap between the check and the cast. Another mob may have healed the wounded ally in the meantime, and then no one meets the minimum when Execute starts. If the loop simply skipped everyone, target would be left as it was, either unset or pointing at whoever was picked last time, and the cast would probably fail or land on a stale target. So Execute first asks AnyAllyHurtEnough, and when the answer is no it lets every ally except the caster compete, which is the selection in use today.

That fallback means a cast that has already begun can still go to a lightly wounded ally. I prefer that to ending the coroutine early, because the turn probably depends on Complete being started at the end of Execute, and an early exit would need care about what the combat flow expects. The minimum still does its main job at the point where the ability is offered.

The header comment has to change as well, since it states the availability rule and the target rule in terms of all allies. It should describe the minimum, that 0 counts everyone, and the fallback. Nothing in the signatures of CheckAvailability or Execute moves, so callers are unaffected, and the healing amount is still derived from the chosen ally's max health.

A test should pin the default first: with the minimum at 0, the 1000 and 60 pair still selects the big mob and availability is true for any loss of a whole point or more. Then, at 0.5, the same pair selects the small mob, the big mob alone gives false, and a loss of 30 out of 60 gives true. A last case should run Execute with nobody meeting the minimum and confirm that the ally with the largest loss is still healed.

@@ -1,6 +1,8 @@
 /*
- * A mob ability that heals the most injured ally. CheckAvailability is true when mobs other than
- * the caster are missing any health in total. Execute picks the ally with the largest loss and
+ * A mob ability that heals the most injured ally. minMissingHealth can rule out allies with only
+ * light wounds; at 0 every ally counts. CheckAvailability is true when the counted mobs other than
+ * the caster are missing any health in total. Execute picks the counted ally with the largest
+ * loss, or the one with the largest loss of all when nobody meets the minimum. It then
  * announces the cast, plays sound and animation, and waits castingDelay. It then removes any
  * spark, heals by healPercentage of that ally's max health and attaches the heal particle under
  * its hit-effect transform. MultitoolEvent places a spark at one of three locations by phase,
@@ -16,6 +18,10 @@
 {
 	public float castingDelay;
 	public float healPercentage;
+	// Share of its max health an ally must be missing before it counts as injured, so 0.5 needs a
+	// loss of at least 30 on an ally with 60 max health. 0 turns the minimum off.
+	[Range(0f, 1f)]
+	public float minMissingHealth = 0f;
 	int healAmount;
 	int hpLost;
 	
@@ -36,7 +42,8 @@
 		}
 		foreach(Character a in allies)
 		{
-			if(a != _caster)
+			// Light wounds below the minimum do not make the heal worth offering.
+			if(a != _caster && IsHurtEnough(a))
 			{
 			float maxHP = a.GetMaxHealth();
 			float currentHP = a.GetCurrentHp();
@@ -63,9 +70,13 @@
 	
 	Character[] allies = CombatManagerScript.GetMobArray();
 	
+	// Only allies that meet minMissingHealth compete for the heal. If none does by the time the
+	// cast starts, everyone competes, so that there is still a target.
+	bool skipLightWounds = AnyAllyHurtEnough(allies);
+	
 	foreach(Character a in allies)
 	{
-		if(a != _caster)
+		if(a != _caster && (!skipLightWounds || IsHurtEnough(a)))
 		{
 		float maxHP = a.GetMaxHealth();
 		float currentHP = a.GetCurrentHp();
@@ -118,6 +129,33 @@
 		yield return new WaitForSeconds (0.1f);
 		
 		StartCoroutine( Complete(0.1f));
+	}
+	
+	// True when the ally is missing at least minMissingHealth of its max health.
+	bool IsHurtEnough(Character ally)
+	{
+		// With the minimum off everyone counts, even an ally above its max health.
+		if(minMissingHealth <= 0f)
+		{
+			return(true);
+		}
+		float maxHP = ally.GetMaxHealth();
+		float currentHP = ally.GetCurrentHp();
+		float myHpLost = maxHP - currentHP;
+		return(myHpLost >= maxHP * minMissingHealth);
+	}
+	
+	// The caster never heals itself, so its own wounds are left out.
+	bool AnyAllyHurtEnough(Character[] allies)
+	{
+		foreach(Character a in allies)
+		{
+			if(a != _caster && IsHurtEnough(a))
+			{
+				return(true);
+			}
+		}
+		return(false);
 	}
 	
 	void DoMultitoolParticle(int phase)
